A mod's player character tells only its own subclass when it is ready, through ModReady. Other mod code that holds the character, such as a gamemode that has just spawned one, cannot ask whether it is ready or be told when it becomes so, and has to poll or guess. Let such code check readiness and ask for a one-time call: after ModReady has finished, or at once if it already has, in the order requested. A request can be withdrawn. One failing callback is logged and does not stop the rest, and none runs once the game's character is gone. ModReady itself keeps its timing.

Readiness here depends on two separate events. AssignPlayerCharacter ends by calling TryModReady, and OnModNetworkReady_Internal sets bNetworkReady and calls TryModReady as well, so either the handover or the network can come last. When things are in place, bModReady becomes true and ModReady runs. ModReady is protected and virtual, and bModReady is private, so only a subclass learns of that moment.

That suits a class like WobbleRunPlayerCharacter, which overrides ModReady and fetches its body there. It does not suit code that merely holds the object. SpawnPlayerCharacter on the base gamemode hands an Action a ModPlayerCharacter, and the winning stage uses that to reach the ragdoll controller and the movement. Whether the character is always ready at that point depends on the spawning code, which I still have to check, but nothing on this class lets the receiver find out. A subclass written just to forward ModReady is a lot of work for that, and it only helps if the gamemode spawns that subclass.

I want two things on the public side: a plain question, IsCharacterReady, and a request, WhenCharacterReady, that takes an Action of ModPlayerCharacter. A C# event is the obvious alternative, but a late subscriber to an ordinary event never hears anything, and late subscribers are the very case at issue. Custom accessors could call them at once, but then a += would run code, which surprises people. A method whose name states the condition is clearer, and it fits the existing spawn callback, which has the same delegate type.

bModReady cannot serve as the flag for this. It is set before ModReady is called, probably to guard against running twice, so during a subclass's ModReady it is already true while the setup is only half done. A request made from inside that override would then run before the override finishes. I therefore add bModReadyFinished, set only after ModReady returns. The order of bModReady and ModReady stays as it is, so existing overrides run exactly when they do today. If an override throws, the exception still leaves TryModReady as before, the new flag stays false and the waiting callbacks are not run, which is right for a character whose setup failed.

Every request goes through one list. WhenCharacterReady always adds to it and then drains it if bModReadyFinished is true, and TryModReady drains it after setting the flag. The drain takes the first entry, removes it and only then calls it. Removing first gives each request a single call, and it keeps the loop sound when a callback makes or withdraws a request, which would break a foreach over the same list. A request made from within a callback starts an inner drain that first works through what is still waiting, so the order of asking holds there too.

Take a gamemode that asks with callbacks A and B before the network is ready, where A throws. Under the present lines there is nowhere to put either; bNetworkReady is false, and the later change of bModReady is invisible to the gamemode. With the new lines the list holds two entries while bModReadyFinished is false. Once ModReady returns, the flag becomes true, A is taken out and its exception goes to Debug.LogException, B is taken out and runs, and the count is 0. If a third callback C arrives afterwards, the count goes to 1 and back to 0 inside the WhenCharacterReady call, so C has run by the time that call returns.

Catching exceptions in the drain is deliberate. These callbacks come from unrelated mod code, and the drain runs inside the handover or the network ready call. Letting one escape would cost the other callbacks their turn and disturb the caller, so it is logged with this object as context instead.

The game's character can also disappear while this object still exists, which Kill already allows for by testing playerCharacter. IsCharacterReady tests it too, and so turns false again once the character is gone. The drain makes the same test before each call and discards the request otherwise, since a callback given a character without its insides would gain nothing. CancelWhenCharacterReady is for a requester that goes away first; it removes one matching pending entry and does nothing if there is none.

A test should cover both orders of handover and network readiness, with the callback seen only after ModReady has returned and only once. It should also make a request from inside an overridden ModReady and check that it waits for the override to end, make one after readiness and check that it runs at once, and confirm that a throwing callback leaves the next one running. Withdrawing a request before readiness and asking after the character is destroyed should both end with no call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ModWobblyLife.Network;
 using UnityEngine;
 
@@ -20,6 +21,12 @@
         [NonSerialized]
         private bool bModReady;
 
+        [NonSerialized]
+        private bool bModReadyFinished;
+
+        [NonSerialized]
+        private readonly List<Action<ModPlayerCharacter>> readyCallbacks = new List<Action<ModPlayerCharacter>>();
+
         protected virtual void ModReady()
         {
         }
@@ -32,6 +39,25 @@
             playerCharacter.transform.SetParent(transform, true);
 
             TryModReady();
+        }
+
+        /// <summary>
+        /// Calls back once, after ModReady has finished, or right away if it already has. Callbacks
+        /// run in the order they were asked for, and none runs once the game's character is gone.
+        /// </summary>
+        public void WhenCharacterReady(Action<ModPlayerCharacter> onReady)
+        {
+            readyCallbacks.Add(onReady);
+
+            if (bModReadyFinished)
+            {
+                RunReadyCallbacks();
+            }
+        }
+
+        public void CancelWhenCharacterReady(Action<ModPlayerCharacter> onReady)
+        {
+            readyCallbacks.Remove(onReady);
         }
 
         internal override void OnModNetworkReady_Internal()
@@ -49,12 +75,45 @@
 
             bModReady = true;
             ModReady();
+
+            bModReadyFinished = true;
+            RunReadyCallbacks();
+        }
+
+        private void RunReadyCallbacks()
+        {
+            // Taken out before it is called, as a callback may itself ask or cancel.
+            while (readyCallbacks.Count > 0)
+            {
+                Action<ModPlayerCharacter> onReady = readyCallbacks[0];
+                readyCallbacks.RemoveAt(0);
+
+                if (!playerCharacter)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    onReady(this);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
+            }
         }
 
         public ModPlayerController GetPlayerController()
         {
             PlayerController playerController = playerCharacter ? playerCharacter.GetPlayerController() : null;
             return playerController ? playerController.GetModPlayerController() : null;
+        }
+
+        /// <summary>True from when ModReady has finished until the game's character is gone.</summary>
+        public bool IsCharacterReady()
+        {
+            return bModReadyFinished && playerCharacter;
         }
 
         public void Kill(float timeInSeconds = 0f)
